Applying everything in the connection category applies the same symbol more than once. When a symbol has several connection rows, applying one row settles them all and takes them out of the grid, yet the apply-all run still goes on to apply each of those vanished rows. The apply-all button also stays enabled after its last row has gone, whether rows were applied or their page was removed. Apply-all should apply each symbol's connection rows just once, and the button should be usable only while the shown category has rows. Other categories keep applying row by row.

The grid shows one category at a time, and two ways of applying share one private method, Apply. The button in a row passes that row's item, and buttonApplyAll_Click passes every item of the shown list. Apply calls the item's own Apply, removes the item from the bound list, and for an ErrorBoxItemConnection also removes every other connection row whose Symbol is the same object when cast to IJEObjId. So the present code already takes the view that one applied connection row settles the whole symbol.

The apply-all handler does not share that view. It copies the bound rows into a plain list, which it must do because each Apply shrinks the bound list, and then calls Apply on every element of the copy. Nothing tells the loop that an earlier step has already settled a later element. The copy is a snapshot from before the first step, so it still holds rows that have since gone from the grid.

Take a connection list with rows A and B for symbol S1 and row C for symbol S2. Under the present lines the copy is A, B, C. Apply on A applies S1 and removes A and B from the bound list. The loop then reaches B and calls its Apply although the row no longer exists, so S1 is applied a second time. The removal that follows finds nothing, which is why the mistake leaves no trace in the grid. Then C is applied. That makes three calls for two symbols, and a symbol with five rows would get five.

What a repeated call does depends on the item class. At best it is wasted work, and probably it writes the same change to the project again. Either way it differs from what a user gets by clicking the row button on A and then on C, which makes two calls. Apply-all should be shorthand for those clicks, not a different operation.

The second fault concerns buttonApplyAll. Its Enabled state is computed only in Update, from the list about to be bound. Apply and RemovePageItem both shrink that list afterwards, and neither touches the button. In the example the grid ends with no rows while the button still looks usable. The same happens if the only shown rows sit on one page and RemovePageItem is called for it, which the database tree manager does with a database path and a page id. The button stays wrong until something rebinds the grid.

Both faults come from rows leaving the bound list in more than one place, with each place knowing only part of what must follow. I therefore want one method, RemoveBoundRows, that takes a condition, gathers the matching rows, removes them through the bound list and then refreshes the button. RemovePageItem and Apply both need exactly this, and RemovePageItem already does the gathering by hand. Gathering before removing has to stay, because changing a binding list during its own enumeration breaks the enumeration.

The rule for the button moves into UpdateApplyAllButton, which reads the grid's current source and enables the button when that source is a list with at least one row. Update calls it right after binding. For that, the assignment of the new source has to come before the null check: if no category matched, the source is set to null, the button goes disabled, and the method returns as it does now. With a matched category the result equals the present expression, since the count is that of the same list.

For the repeated apply, the obvious fix is to ask, before each step, whether the element is still in the bound list. I decide against that. If an item's Apply ever leads to the rows of its database being rebuilt, the copied elements are no longer in the list even though their symbols have not been applied, and the run would silently skip them. I do not know that this happens, but a membership test would make apply-all depend on it not happening. Today such elements are still applied, and I want to keep that.

Looping while the list has rows and always taking the first is shorter, but worse. It relies on each step really removing its row, so a row that is not removed would keep the loop running forever. It would also pick up rows that appear during the run, which the user never asked to apply.

Instead the handler remembers the items it has applied and skips an element only when one of them already covers it. Covering is a single question, IsAppliedTogether: both items must be connection items, and their symbols must be the same object under the existing IJEObjId comparison. Apply uses the same question to decide which rows leave with the applied one. The run and the row button then cannot drift apart again, because there is only one definition of which rows belong together.

With the new lines the example runs as follows. A is applied, A and B leave the grid, and A is remembered. B is compared with A, found covered and skipped. C belongs to S2, so it is applied and removed, and the refresh sees a count of zero and disables the button. That is two calls for two symbols. Clicking only A's row button leaves C in the grid and the button enabled, because the count is then one.

The comparison stays limited to connection items, since that is the only category for which the present Apply drops companion rows. For any other category the question answers false, so every row is applied individually, as now. Widening it would be a guess about what those items' Apply covers, and a wrong guess would discard rows that were never applied. If another category turns out to settle a whole symbol as well, that deserves its own check of the item class.

Some details need care. The applied row is matched by reference, so a non-connection row removes only itself. Companions now leave in list order instead of after the clicked row, but the rows that remain are the same. The skip check compares each element with all items applied so far, which grows with the square of the row count, but each comparison is only a type test and a reference test, so it should not matter for a list a person reads. RemovePageItem still clears the five category lists afterwards, which covers the categories that are not on screen. Its shown rows have already gone through the bound list by then, so the button is judged on the final count.

A test should use a symbol with two connection entries and another with one, run apply-all, and pin down one apply call per symbol, an empty grid and a disabled button. A second case should apply a single row and check that only that symbol's rows leave while the button stays enabled. A third should remove the only page that has shown rows and expect the button disabled, then do the same with rows left on another page and expect it enabled. One case in a category other than connection should confirm that two rows still mean two calls.

@@ -5,8 +5,10 @@
  * and RemovePageItem drop rows. Each of these, like a radio change, leads to Update, which binds
  * the grid to a new BindingList wrapped around the chosen category list. Because the BindingList
  * wraps the list rather than copying it, rows removed through the grid, as Apply does, also leave
- * the field list. The two button columns send a row to Apply, which applies it and removes it, or
- * to the item's MoveTo.
+ * the field list. The two button columns send a row to Apply, which applies it and removes it
+ * together with the other connection rows of its symbol, or to the item's MoveTo. The apply-all
+ * button sends the shown rows through the same Apply, connection rows only once per symbol, and is
+ * enabled only while the shown category has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +174,9 @@
 			else if (radio == radioButtonTerminal) nextData = new BindingList<ErrorBoxItemTerminal>(_terminalItems);
 			else if (radio == radioButtonDevice) nextData = new BindingList<ErrorBoxItemDevice>(_deviceItems);
 			else if (radio == radioButtonCable) nextData = new BindingList<ErrorBoxItemCable>(_cableItems);
-			buttonApplyAll.Enabled = nextData != null && nextData.Count > 0;
+			grid.DataSource = nextData;
+			UpdateApplyAllButton();
 			if (nextData == null) return;
-			grid.DataSource = nextData;
 			if (grid.Rows.Count > 0)
 			{
 				foreach (DataGridViewColumn col in grid.Columns) col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -217,6 +219,16 @@
 			{
 				grid.Columns[DisplayButtonColumnName].DisplayIndex = grid.Columns.Count - 1;
 			}
+		}
+
+		/// <summary>
+		/// The apply-all button is usable only while the grid is bound to a list that has rows.
+		/// Called after every bind and after every removal from the bound list.
+		/// </summary>
+		private void UpdateApplyAllButton()
+		{
+			var bindingList = grid.DataSource as IBindingList;
+			buttonApplyAll.Enabled = bindingList != null && bindingList.Count > 0;
 		}
 
 		private void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -248,25 +260,13 @@
 		}
 
 		/// <summary>
-		/// The matching rows are gathered first and removed afterwards, because removing from the
-		/// binding list while enumerating it would break the enumeration. The RemoveAll calls then
-		/// clear the other category lists; rows already gone through the wrapped list are simply
-		/// not found again.
+		/// The shown rows are removed through the bound list, so that the grid and the apply-all
+		/// button follow. The RemoveAll calls then clear the other category lists; rows already
+		/// gone through the wrapped list are simply not found again.
 		/// </summary>
 		public void RemovePageItem(string dbPath, long pageId)
 		{
-			var bindingList = grid.DataSource as IBindingList;
-			if (bindingList != null)
-			{
-				var removeList = new List<ErrorBoxItem>();
-				foreach (var item in bindingList)
-				{
-					var ebi = item as ErrorBoxItem;
-					if (ebi == null) continue;
-					if (ebi.PageNodeId == pageId && ebi.DBPath == dbPath) removeList.Add(ebi);
-				}
-				foreach (var item in removeList) bindingList.Remove(item);
-			}
+			RemoveBoundRows(x => x.PageNodeId == pageId && x.DBPath == dbPath);
 
 			_partsItems.RemoveAll(x => x.PageNodeId == pageId && x.DBPath == dbPath);
 			_connectionItems.RemoveAll(x => x.PageNodeId == pageId && x.DBPath == dbPath);
@@ -276,38 +276,61 @@
 		}
 
 		/// <summary>
-		/// Removing the row from the grid's list also removes it from the category list that list
-		/// wraps.
+		/// Removes the matching rows from the grid's list, which also removes them from the
+		/// category list that list wraps, and brings the apply-all button in line with what is
+		/// left. The rows are gathered first and removed afterwards, because removing from the
+		/// binding list while enumerating it would break the enumeration.
+		/// </summary>
+		private void RemoveBoundRows(Func<ErrorBoxItem, bool> match)
+		{
+			var bindingList = grid.DataSource as IBindingList;
+			if (bindingList == null) return;
+			var removeList = bindingList.OfType<ErrorBoxItem>().Where(match).ToList();
+			foreach (var item in removeList) bindingList.Remove(item);
+			UpdateApplyAllButton();
+		}
+
+		/// <summary>
+		/// One symbol gives one connection row per from-to entry, and applying one of them settles
+		/// the others too. They are matched by their Symbol cast to IJEObjId. Rows of the other
+		/// categories are always applied one by one.
+		/// </summary>
+		private static bool IsAppliedTogether(ErrorBoxItem applied, ErrorBoxItem other)
+		{
+			if (!(applied is ErrorBoxItemConnection)) return false;
+			if (!(other is ErrorBoxItemConnection)) return false;
+			return (EVNETO.Common.Page.IJEObjId)applied.Symbol == (EVNETO.Common.Page.IJEObjId)other.Symbol;
+		}
+
+		/// <summary>
+		/// Applies one row, then removes it along with the rows that were settled by it.
 		/// </summary>
 		private void Apply(ErrorBoxItem item)
 		{
 			if (item == null) return;
 			item.Apply();
-			var bindingList = grid.DataSource as IBindingList;
-			if (bindingList != null)
-			{
-				bindingList.Remove(item);
-				// One symbol gives one connection row per from-to entry. After one is applied, the
-				// other rows are dropped. They are matched by their Symbol cast to IJEObjId.
-				if (item is ErrorBoxItemConnection)
-				{
-					var connItems = bindingList as BindingList<ErrorBoxItemConnection>;
-					var same = connItems.Where(x => (EVNETO.Common.Page.IJEObjId)x.Symbol == (EVNETO.Common.Page.IJEObjId)item.Symbol).ToList();
-					same.ForEach(sym => connItems.Remove(sym));
-				}
-			}
+			RemoveBoundRows(x => ReferenceEquals(x, item) || IsAppliedTogether(item, x));
 		}
 
 		/// <summary>
 		/// The rows are copied first because each Apply removes rows from the bound list while the
-		/// loop runs.
+		/// loop runs. The copy therefore still holds rows that an earlier Apply has settled and
+		/// removed; those are skipped, so that a symbol's connection rows are applied only once.
 		/// </summary>
 		private void buttonApplyAll_Click(object sender, EventArgs e)
 		{
 			var bindingList = grid.DataSource as IBindingList;
 			var list = new List<ErrorBoxItem>();
 			foreach (var item in bindingList) list.Add(item as ErrorBoxItem);
-			foreach (var item in list) Apply(item);
+			var applied = new List<ErrorBoxItem>();
+			foreach (var item in list)
+			{
+				// Compared with the applied items rather than looked up in the bound list, so a
+				// row is skipped only when its symbol really has been applied in this run.
+				if (applied.Any(x => IsAppliedTogether(x, item))) continue;
+				Apply(item);
+				applied.Add(item);
+			}
 		}
 	}
 }
